DrawingStateDescription is awkward to hand around by read-only reference. Reading any property, comparing or hashing through an `in` parameter or a readonly field makes the language copy the whole value first, transform included, and the equality operators copy it again. The factory code also reinterprets native bits as this type, yet nothing in the type says that its field order matters, and the fields sit scattered among the properties where a tidy-up could reorder them. Reads and comparisons should work on the value in place, and the layout dependency should be explicit. Results, field order and existing callers must stay as they are.

DrawingStateDescription is a mutable struct with five fields, and each property is written out with an explicit getter and setter over its own field. An explicit getter in a struct that is not itself readonly counts as a member that might change `this`. When the receiver is a read-only reference, C# protects it by copying the whole struct and calling the getter on the copy. Nothing in the present getters writes to a field, so that protection buys nothing here.

The same applies to both Equals methods and to GetHashCode, none of which carries the readonly modifier. For a helper that takes `in DrawingStateDescription`, reading Transform, then Tag1, then asking for the hash costs three copies of all five fields at the language level. The JIT may elide some of these, but I would rather the type not depend on that. The `in` modifier suggests a cheap read, and at the moment this type quietly defeats it.

The second need is layout. CD2D1FactoryCcw turns a D2D1_DRAWING_STATE_DESCRIPTION1 into this struct with Unsafe.BitCast, so the order of the private fields is effectively a contract with native code. In the present lines each field is declared just above its property, with no hint that the order matters. Someone who sorts the properties alphabetically would sort the fields too, and Tag1 could then receive bits meant for something else without a compile error. If the total size stayed the same, the cast itself would not object either.

Making the whole struct readonly is the obvious alternative, and I reject it. The setters are public and the type's summary describes it as mutable, so callers may well assign properties on a local. Marking only the reading members gives the same in-place reads and leaves every setter usable. Auto-properties would also get implicitly readonly getters, but they would hide the storage behind the property order, which is the opposite of what the native cast calls for.

So the five fields move into one block at the top of the struct, in their existing order: antialiasMode, textAntialiasMode, tag1, tag2, transform. A comment there says that the order is fixed and why. I also put StructLayout with LayoutKind.Sequential on the type. C# already gives structs sequential layout by default, so this changes no offset; it records an intention that is currently only implied. It needs System.Runtime.InteropServices, which becomes a new using.

The getters have to become readonly together with GetHashCode, because GetHashCode reads through the properties. A readonly GetHashCode calling getters that are not readonly would make the copies itself, one for each property, and the compiler would warn about it. With both sides marked, the body of the hash can stay as it is, including the casts of the two enums to int, so hash values do not move.

Comparison needs a little more than a modifier. The typed Equals takes its argument by value because IEquatable demands it, and operator == calls a.Equals(b), which copies b into that argument although the operator already owns it. Operator != goes through ==, so both operands are copied once more before that. I put the five field comparisons into a private static helper that takes both sides by `in`, and the typed Equals and both operators call it directly. Inside a readonly member `in this` is a legal argument, so no copy is made on the way in.

I keep the operators' own parameters by value. Turning them into `in` parameters would alter a public signature that already compiled assemblies may bind to, and I would also have to check how comparisons of nullable descriptions behave, since CreateDrawingStateBlock on IDirect2DFactory takes a nullable one. That nullable parameter also limits the gain: unwrapping it still copies the value out once. The benefit lies in code that holds the description itself by read-only reference or in a readonly field.

Take two descriptions that agree on both modes and on Tag1 but differ in Tag2. Today a == b copies b into Equals, finds the modes equal and the first tags equal, gets false from tag2.Equals, and never reaches the transform. With the helper the same four comparisons run in the same order on references to the operator's own parameters, and the answer is again false. For a != b the present route goes through == and negates false to true; the new route negates the helper's false and also gives true.

Now take a method with a parameter `in DrawingStateDescription d` that reads d.Transform. Under the present getter the compiler copies all five fields into a temporary and returns the transform from there. With a readonly getter it reads the transform field through the reference, and the caller sees an identical value. Calls such as a.tag1.Equals may still copy that single tag if Tag does not mark its Equals readonly, and the same probably holds for the matrix, but that is one field and not the whole description.

Two comments would become false and have to follow. The one in the object overload says that the operators end in the typed Equals; they will end in the shared helper, as the typed Equals does. The one in GetHashCode warns about fields added to Equals, and the list to keep in step now lives in the helper. The object overload keeps delegating to EquatableUtil with the same arguments, so the boxed path is untouched apart from the modifier.

A test should pin the layout first: fill a native description with a distinct value in every field, reinterpret it, and check each of the five properties. Next, for each field in turn, change only that field on a copy and assert that Equals, the object overload, == and != all agree, and that the original is unchanged. Equal descriptions should also hash alike. The absence of copies is hard to assert at run time, but a check by reflection that the getters are marked readonly would guard it cheaply.

@@ -4,6 +4,7 @@
  * descriptions that compare equal also hash alike.
  */
 using System;
+using System.Runtime.InteropServices;
 using PaintDotNet.Direct2D;
 
 namespace PaintDotNet.Direct2D1;
@@ -12,41 +13,51 @@
 /// Because this is a mutable struct, setting a property on a copy changes only that copy. A copy
 /// can come from a property getter, a local or a boxed value.
 /// </summary>
+/// <remarks>
+/// Every member that only reads is marked readonly, so reading, comparing or hashing through an
+/// <c>in</c> parameter or a readonly field does not copy the whole struct first.
+/// The native drawing state description is reinterpreted as this type, so the layout is
+/// sequential and the order of the fields is part of the contract.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 public struct DrawingStateDescription
     : IEquatable<DrawingStateDescription>
 {
+    // These fields mirror the native description. Do not reorder them, and do not add or remove
+    // one without checking the code that reinterprets native memory as this struct.
     private AntialiasMode antialiasMode;
+    private TextAntialiasMode textAntialiasMode;
+    private Tag tag1;
+    private Tag tag2;
+    private Rendering.Matrix3x2Float transform;
+
     public AntialiasMode AntialiasMode
     {
-        get => this.antialiasMode;
+        readonly get => this.antialiasMode;
         set => this.antialiasMode = value;
     }
 
-    private TextAntialiasMode textAntialiasMode;
     public TextAntialiasMode TextAntialiasMode
     {
-        get => this.textAntialiasMode;
+        readonly get => this.textAntialiasMode;
         set => this.textAntialiasMode = value;
     }
 
-    private Tag tag1;
     public Tag Tag1
     {
-        get => this.tag1;
+        readonly get => this.tag1;
         set => this.tag1 = value;
     }
 
-    private Tag tag2;
     public Tag Tag2
     {
-        get => this.tag2;
+        readonly get => this.tag2;
         set => this.tag2 = value;
     }
 
-    private Rendering.Matrix3x2Float transform;
     public Rendering.Matrix3x2Float Transform
     {
-        get => this.transform;
+        readonly get => this.transform;
         set => this.transform = value;
     }
 
@@ -64,37 +75,44 @@
         this.transform = transform;
     }
 
-    public bool Equals(DrawingStateDescription other)
+    public readonly bool Equals(DrawingStateDescription other)
+    {
+        return AreEqual(in this, in other);
+    }
+
+    // The one place that lists the fields to compare. Both sides are taken by reference so that
+    // the typed Equals and the operators can share it without copying their operands again.
+    private static bool AreEqual(in DrawingStateDescription a, in DrawingStateDescription b)
     {
         return
-            this.antialiasMode == other.antialiasMode &&
-            this.textAntialiasMode == other.textAntialiasMode &&
-            this.tag1.Equals(other.tag1) &&
-            this.tag2.Equals(other.tag2) &&
-            this.transform.Equals(other.transform);
+            a.antialiasMode == b.antialiasMode &&
+            a.textAntialiasMode == b.textAntialiasMode &&
+            a.tag1.Equals(b.tag1) &&
+            a.tag2.Equals(b.tag2) &&
+            a.transform.Equals(b.transform);
     }
 
-    public override bool Equals(object? obj)
+    public readonly override bool Equals(object? obj)
     {
-        // The boxed case goes through EquatableUtil. The == and != operators both end in the typed
-        // Equals, so all comparison paths agree.
+        // The boxed case goes through EquatableUtil. The typed Equals and the == and != operators
+        // all end in AreEqual, so all comparison paths agree.
         return EquatableUtil.Equals(this, obj);
     }
 
     public static bool operator ==(DrawingStateDescription a, DrawingStateDescription b)
     {
-        return a.Equals(b);
+        return AreEqual(in a, in b);
     }
 
     public static bool operator !=(DrawingStateDescription a, DrawingStateDescription b)
     {
-        return !(a == b);
+        return !AreEqual(in a, in b);
     }
 
-    public override int GetHashCode()
+    public readonly override int GetHashCode()
     {
-        // The enums are cast to int before combining. If a field is added to Equals, it must be
-        // added here too, or equal values could hash differently.
+        // The enums are cast to int before combining. The fields here must match the ones that
+        // AreEqual compares, or equal values could hash differently.
         return HashCodeUtil.CombineHashCodes(
             (int)this.AntialiasMode,
             (int)this.TextAntialiasMode,
